The document service tests never check the attendance-tracking rule. The class comment says only the caller's company's active, attendance-tracking users count, but every fixture user tracks attendance. A service that ignored that flag would still pass. The tests also only ask from company A's side, so nothing shows the company filter works the other way round. Please cover both. Users who do not track attendance must be left out of the document and contact-log counts and lists. A caller from the other company must see only that company's unsigned items.

The fixture has four users. Company A holds the caller, a teammate and an inactive member, and company B holds one outsider. The `User` helper hard-codes `TrackAttendance = true`, and its own comment says so: only company and `IsActive` decide who counts. Yet the class summary promises three filters: same company, active, and attendance-tracking. The tests exercise the first two. The third is stated but never tested. If the service dropped its `TrackAttendance` condition, every assertion here would still hold, because no seeded user has the flag off.

The second gap is direction. Both facts query as "me@a" and as the unknown "nobody". The outsider only ever appears as a row that must be excluded. A service that compared against a fixed company, or that always fell back to company A, would pass. Asking as "other@b" is cheap and needs no new seeding, so I add those checks to the existing facts rather than build new fixtures.

For the attendance rule I need a user who differs from the caller only in that flag. That user must be in company A and active, with `TrackAttendance` false. Then nothing but the flag can explain its rows dropping out. I give `User` a trailing optional parameter, `tracks`, defaulting to true. The four existing call sites keep their meaning, and the new `_untracked` field passes `tracks: false`. Adding a fifth positional bool to every call would read worse. The helper's comment must change, because "every user tracks attendance" stops being true. The class summary gains the new member for the same reason.

I keep `_untracked` out of the two existing facts and give it a fact of its own. Seeding it into the shared scenarios would tangle the counts. A reader checking why the team count is 2 would then also have to reason about a third, silently excluded user. A separate fact seeds just the caller and `_untracked`. It has two documents: `shared`, with unsigned rows for both users, and `untrackedOnly`, with an unsigned row for `_untracked` alone. It also has one unsigned contact log per user. I place this fact ahead of the two existing ones, directly after the `Log` helper.

Under a service that honours the flag, the caller's team count is 1, not 2. Only the caller's own row on `shared` survives. `untrackedOnly` must be absent from the list, which should be exactly `shared`. The user count is also 1. The contact-log side mirrors this: team count 1, user count 1, and the list is just the caller's log. A service that ignored the flag would report a document team count of 3 and list both documents. It would report a contact-log team count of 2. Each of those differences is caught.

For the company B view in the document fact, the rows are as seeded. `inactiveOnly` has an unsigned row for `_inactive` in company A and one for `_outsider` in company B. `shared` and `signed` belong to company A users only. Asking as "other@b", the team count is 1, the outsider's row on `inactiveOnly`, and the user count is also 1. The list is exactly `inactiveOnly`. The document's name reflects company A's point of view, so a comment explains why company B does see it. Under the current lines these calls are not made at all.

In the contact-log fact, the outsider has one unsigned log. The other logs all belong to company A users. So "other@b" gets a team count of 1, a user count of 1, and a list of exactly `_outsider.Id`. With one element the order question from the existing assertion does not arise, so a plain sequence comparison is enough.

The edge I am wary of is what the service does when the login itself belongs to a non-tracking user. Whether that caller should see anything is not settled by the class summary. I do not assert it and only query as the tracking caller. I also keep every existing assertion untouched. The new checks only add expectations, and the "nobody" cases stay as they are.

Nothing outside this test class changes. The service, the models and `TestDb` are used exactly as they already are. `Seed` already takes users, documents and assignment rows together in one call, and the contact-log fact seeds users with logs. So passing documents, rows and logs in one call for the new fact probably works too. That is worth confirming against how `Seed` is declared before relying on it.

@@ -9,25 +9,51 @@
 namespace AMPClassLibrary.Tests;
 
 /// <summary>
-/// Company A has the caller, a teammate and an inactive member; company B one user. Only the
-/// caller's company's active, attendance-tracking users count.
+/// Company A has the caller, a teammate, an inactive member and an active member who does not
+/// track attendance; company B one user. Only the caller's company's active, attendance-tracking
+/// users count.
 /// </summary>
 public class DocumentServiceTests
 {
     private static readonly Guid CompanyA = Guid.NewGuid(), CompanyB = Guid.NewGuid();
     private readonly UserInformation _caller = User("me@a", CompanyA, true), _mate = User("mate@a", CompanyA, true),
-        _inactive = User("old@a", CompanyA, false), _outsider = User("other@b", CompanyB, true);
+        _inactive = User("old@a", CompanyA, false), _outsider = User("other@b", CompanyB, true),
+        _untracked = User("quiet@a", CompanyA, true, tracks: false);
 
     /// <summary>
-    /// Every user tracks attendance, so only company and IsActive decide who counts.
+    /// Users track attendance unless tracks is false. Only _untracked opts out, so for every other
+    /// user only company and IsActive decide who counts.
     /// </summary>
-    private static UserInformation User(string login, Guid company, bool active) =>
-        new() { Id = Guid.NewGuid(), UserID = login, CompanyID = company, IsActive = active, TrackAttendance = true };
+    private static UserInformation User(string login, Guid company, bool active, bool tracks = true) =>
+        new() { Id = Guid.NewGuid(), UserID = login, CompanyID = company, IsActive = active, TrackAttendance = tracks };
 
     /// <summary>
     /// A null signed date marks the contact log as unsigned.
     /// </summary>
     private static ContactLog Log(UserInformation user, DateTime? signed) => new() { UserInformationID = user.Id, UserSignedDate = signed };
+
+    [Fact]
+    public void IgnoresUsersWhoDoNotTrackAttendance()
+    {
+        using var db = TestDb.Create();
+        Document shared = new() { ID = Guid.NewGuid() }, untrackedOnly = new() { ID = Guid.NewGuid() };
+        db.Seed(_caller, _untracked, shared, untrackedOnly,
+            new MyDocument { DocumentsID = shared.ID, UserInformationID = _caller.Id },
+            new MyDocument { DocumentsID = shared.ID, UserInformationID = _untracked.Id },
+            new MyDocument { DocumentsID = untrackedOnly.ID, UserInformationID = _untracked.Id },
+            Log(_caller, null), Log(_untracked, null));
+        var service = new DocumentService(db);
+
+        // _untracked is active and in the caller's company, so only TrackAttendance keeps its rows
+        // out: the team sees the caller's row on shared and nothing of untrackedOnly.
+        Assert.Equal(1, service.GetUnsignDocumentsTeamCount("me@a"));
+        Assert.Equal(1, service.GetUnsignDocumentsUserCount("me@a"));
+        Assert.Equal(new[] { shared.ID }, service.GetUnsignDocuments("me@a").Select(d => d.ID));
+        // The same holds for contact logs: only the caller's unsigned log remains.
+        Assert.Equal(1, service.GetUnsignContactLogsTeamCount("me@a"));
+        Assert.Equal(1, service.GetUnsignContactLogsUserCount("me@a"));
+        Assert.Equal(new[] { _caller.Id }, service.GetUnsignContactLogs("me@a").Select(l => l.UserInformationID));
+    }
 
     [Fact]
     public void CountsAndListsUnsignedDocuments()
@@ -55,6 +81,11 @@
         Assert.Equal(0, service.GetUnsignDocumentsTeamCount("nobody"));
         Assert.Equal(0, service.GetUnsignDocumentsUserCount("nobody"));
         Assert.Empty(service.GetUnsignDocuments("nobody"));
+        // From company B's side only the outsider counts: its row on inactiveOnly is unsigned and
+        // belongs to an active user, while every company A row drops out.
+        Assert.Equal(1, service.GetUnsignDocumentsTeamCount("other@b"));
+        Assert.Equal(1, service.GetUnsignDocumentsUserCount("other@b"));
+        Assert.Equal(new[] { inactiveOnly.ID }, service.GetUnsignDocuments("other@b").Select(d => d.ID));
     }
 
     [Fact]
@@ -75,5 +106,9 @@
         Assert.Equal(0, service.GetUnsignContactLogsTeamCount("nobody"));
         Assert.Equal(0, service.GetUnsignContactLogsUserCount("nobody"));
         Assert.Empty(service.GetUnsignContactLogs("nobody"));
+        // From company B's side only the outsider's own unsigned log is seen.
+        Assert.Equal(1, service.GetUnsignContactLogsTeamCount("other@b"));
+        Assert.Equal(1, service.GetUnsignContactLogsUserCount("other@b"));
+        Assert.Equal(new[] { _outsider.Id }, service.GetUnsignContactLogs("other@b").Select(l => l.UserInformationID));
     }
 }
